The debt tests only ever seed one product, "Bread", so the add-from-product test cannot tell whether the add page picks up the product that was actually tapped or just the first one in the list. A regression that always took the first product, or reused a stale selection, would still pass. I want the debt tests to be able to seed extra products next to the default one. I also want a case that picks a product other than the first and checks that the page and the saved debt carry that product's name and price.

Today the seeding helper `StartWithClient` starts the host on a fresh phone folder. It inserts client "c1" (Amine Kaci) and one product, "p1" Bread at 12.5f, then whatever debts it is given. It restarts on the same folder and waits for the client's name. The only thing a test can vary is the debt list, passed through `params Debt[] debts`. The product catalogue is fixed at a single row.

That limits `AddDebt_FromASelectedProduct_CarriesItsNameAndPrice`. It opens the add page, goes to `SelectProductsPage`, taps "Bread", and checks that "12.5" appears and that the stored debt is ("Bread", 12.5f, ToMe). With one product in the list, "the product I tapped" and "the first product" are the same row. If the selection page handed back index zero whatever was tapped, the test would still be green. The weakness is in the fixture, not in the assertion, so the fix is to let the fixture hold more than one product.

I don't want to change how `StartWithClient` is called. Three tests use it with zero or more debts, and `params` has to stay the last parameter, so I can't just put a product array in front of it. I'll add a second helper, `StartWithClientAndProducts(Product[] products, params Debt[] debts)`, which does what the current helper does. After inserting Bread it also inserts each extra product. `StartWithClient` becomes a one-line forward that passes `Array.Empty<Product>()`. An optional parameter on the existing helper would clash with `params`, and copying the whole body into a second helper would repeat the restart-and-wait dance. Forwarding keeps one body and leaves every existing call unchanged. Bread is still always seeded first, so the default case behaves exactly as before.

The new case seeds "p2" Milk at 8.75f with its own colour. It follows the same path as the Bread test, but it waits until both "Bread" and "Milk" are listed before tapping. That way the tap happens on a list that really has two rows, rather than racing the load and tapping Milk before Bread shows up. It then taps "Milk". On the add page it asserts that "8.75" is shown and that "12.5" is not, which is what catches a page that fell back to the first product. After saving it reads the single debt for "c1" and expects ("Milk", 8.75f, DebtType.ToMe).

Here are the two outcomes. With the present fixture, tapping Bread gives Description "Bread" and Amount 12.5f, and a first-row bug gives exactly the same. With the new fixture and a correct selection page, tapping Milk gives "Milk" and 8.75f. Under a first-row bug the page would show "12.5" and the saved debt would be ("Bread", 12.5f, ToMe). The `DoesNotContain` check or the final tuple comparison would then fail. I picked 8.75 because it shares no digits pattern with 12.5. The Bread test renders 12.5f as "12.5", so Milk should probably render as "8.75" the same way. That is worth confirming when the case first runs.

Some edge cases. The products go in after Bread, so Bread keeps its first position and the new test really exercises a non-first row. If the selection page sorts by name, Bread still comes before Milk, so the ordering argument holds either way. Product IDs must not collide with "p1", which is why the extra one is "p2". The debt list is empty in the new case, so `Assert.Single` sees only the debt just saved. Nothing about the debt count limit or activation is touched. The refusal test keeps its current seeding through `StartWithClient`.

The header comment says `StartWithClient` seeds one client, one product and the given debts. That stays true for `StartWithClient` itself, but it needs a line about the variant that adds products after Bread. It also needs to mention that a chosen product is checked to be the tapped one, not just the first. The helper's summary comment gets a matching sentence about where extra products go.

What the new test pins down is the link from the tapped row on `SelectProductsPage` to the values that reach `AddDebtPage` and then the repository. The existing Bread test keeps covering the single-product path and the ToMe type. The new one covers the choice itself.

@@ -2,7 +2,9 @@
  * Tests debts through the UI on a seeded data folder: adding a debt from a chosen product, and
  * listing, editing, deleting and paying a client's debts. It also checks that an empty amount is
  * refused, and that a fourth debt is refused without activation. StartWithClient seeds one client,
- * one product and the given debts, then restarts so the main page loads them.
+ * one product and the given debts, then restarts so the main page loads them;
+ * StartWithClientAndProducts does the same with extra products after the default one, so a test can
+ * check that the tapped product, not the first one listed, reaches the new debt.
  */
 using Velralio.Models;
 using Velralio.Repositories;
@@ -21,12 +23,21 @@
     /// the same folder so the main page reads the seeded data, and returns once the client's name
     /// is listed.
     /// </summary>
-    private static async Task<IDebtRepository> StartWithClient(params Debt[] debts)
+    private static Task<IDebtRepository> StartWithClient(params Debt[] debts) =>
+        StartWithClientAndProducts(Array.Empty<Product>(), debts);
+
+    /// <summary>
+    /// Same as StartWithClient, but also inserts the given products after the default "Bread"
+    /// product, so the product list holds more than one row.
+    /// </summary>
+    private static async Task<IDebtRepository> StartWithClientAndProducts(Product[] products, params Debt[] debts)
     {
         var phone = Ui.NewPhone();
         Ui.Start(phone);
         await Ui.Services.GetRequiredService<IClientRepository>().InsertAsync(new Client { ID = "c1", FullName = "Amine Kaci", Phone = "0550" });
         await Ui.Services.GetRequiredService<IProductRepository>().InsertAsync(new Product { ID = "p1", Name = "Bread", Price = 12.5f, Color = "#E53935" });
+        foreach (var product in products)
+            await Ui.Services.GetRequiredService<IProductRepository>().InsertAsync(product);
         foreach (var debt in debts)
             await Ui.Services.GetRequiredService<IDebtRepository>().InsertAsync(debt);
         Ui.Start(phone);
@@ -54,6 +65,29 @@
         // The saved debt takes the product's name as its description, the product's price as its
         // amount, and DebtType.ToMe as its type.
         Assert.Equal(("Bread", 12.5f, DebtType.ToMe), (debt.Description, debt.Amount, debt.TypeDebt));
+    }
+
+    [Fact]
+    public async Task AddDebt_FromASecondProduct_CarriesThatProductsNameAndPrice()
+    {
+        var debts = await StartWithClientAndProducts(
+            new[] { new Product { ID = "p2", Name = "Milk", Price = 8.75f, Color = "#1E88E5" } });
+        Ui.Click("Add Debt");
+        await Ui.Shows<AddDebtPage>();
+        Ui.Click("Choose the expense");
+        await Ui.Shows<SelectProductsPage>();
+        await Ui.Until(() => Ui.Texts.Contains("Bread") && Ui.Texts.Contains("Milk"));
+        Ui.Tap("Milk");
+        await Ui.Shows<AddDebtPage>();
+        // The page shows the tapped product's price, not the first listed product's.
+        Assert.Contains("8.75", Ui.Texts);
+        Assert.DoesNotContain("12.5", Ui.Texts);
+
+        Ui.Click("Save");
+        await Ui.Shows<Main>();
+
+        var debt = Assert.Single(await debts.GetByClientAsync("c1"));
+        Assert.Equal(("Milk", 8.75f, DebtType.ToMe), (debt.Description, debt.Amount, debt.TypeDebt));
     }
 
     [Fact]
